The empty page dialog service can only behave as though the user turned everything down: two-button alerts always answer false, and text action sheets and prompts always answer an empty string. Code running against it never gets past a confirmation, a choice or a text entry. Let whoever sets the service up decide those three answers in advance. An action sheet must never report a button it did not offer, and an unconfigured service must answer as it does today.

Every answer this service gives is a constant. Both alert overloads with an accept button complete with false, and both text action sheets and the prompt complete with string.Empty. That is a sensible neutral default, but it is also the only behaviour on offer. A view model that deletes something after DisplayAlertAsync returns true can never reach the delete while this service stands in for the real one, and the same goes for any branch that depends on a chosen button or a typed name.

The cause is simply that the class has no state, so I give it some: three settable properties, one per kind of answer, whose defaults are the constants used now. I prefer properties to constructor parameters because the class is probably registered in a container by type, and a constructor taking a bool and two strings is something a container may try to resolve and fail on. Properties keep the implicit parameterless constructor. Callbacks receiving the title and message would be more flexible, but that starts turning an empty service into a mocking framework. Fixed answers cover the gap with far less surface.

The action sheet needs more care than the other two. One instance may serve several sheets, and a configured button text makes sense only for a sheet that contains it. Returning it regardless would hand the caller a choice it never offered, which a real sheet cannot do. So the configured text is checked against the cancel button, the destroy button and the other buttons, and anything not offered falls back to the empty string. The two text overloads differ only in flow direction, so they share one private helper for this.

Take a sheet with cancel "Cancel", destroy "Delete" and one other button, "Archive". Today it yields an empty string whatever the caller hopes for. With the answer set to "Archive" it yields "Archive"; with it set to "Delete" it yields "Delete". If the same service, still set to "Archive", then gets a sheet offering "Cancel", "Camera" and "Gallery", it yields an empty string, as it does now. For an alert, setting the answer to true turns the constant false into true for both overloads.

Some edges are worth settling. The comparison is exact, so "archive" does not match "Archive". A null array of other buttons is accepted by the present lines, so the lookup has to tolerate it too. The prompt returns its configured text untouched, even beyond maxLength: shortening it silently would obscure a badly chosen answer. Sheets built from IActionSheetButton return no text, so the new answer does not apply to them, and I state that in the property's documentation. The properties live on the concrete class, so whoever configures the service has to hold it by that type rather than through IPageDialogService.

Tests should first pin the defaults: false for both alerts, empty strings for both sheets and the prompt. After that come a configured value for each kind, a sheet answer matched through the cancel, destroy and other buttons in turn, and one that is not offered. A null array of other buttons deserves its own case, since that is where the lookup could introduce a failure that does not exist today.

@@ -1,22 +1,39 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.AppModel;
 using Prism.Services;
 
 namespace Core.FE.XAM.Prism.Services {
     /// <summary>
-    /// Empty implementation of the page dialog service.
+    /// Empty implementation of the page dialog service. Shows nothing and returns the configured answers.
     /// </summary>
     public sealed class EmptyPageDialogService : IPageDialogService {
+        /// <summary>
+        /// Answer returned by the alerts that have an accept button.
+        /// </summary>
+        public bool AlertResult { get; set; }
+
+        /// <summary>
+        /// Button text returned by the action sheets that offer it; other sheets return an empty string.
+        /// Does not apply to sheets built from <see cref="IActionSheetButton"/> instances.
+        /// </summary>
+        public string ActionSheetResult { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text returned by the prompts, regardless of their maximum length.
+        /// </summary>
+        public string PromptResult { get; set; } = string.Empty;
+
         /// <inheritdoc />
         [return: NotNull]
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
-            => Task.FromResult(false);
+            => Task.FromResult(AlertResult);
 
         /// <inheritdoc />
         [return: NotNull]
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton, FlowDirection flowDirection)
-            => Task.FromResult(false);
+            => Task.FromResult(AlertResult);
 
         /// <inheritdoc />
         [return: NotNull]
@@ -31,12 +48,12 @@
         /// <inheritdoc />
         [return: NotNull]
         public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string? destroyButton, params string[] otherButtons)
-            => Task.FromResult(string.Empty);
+            => Task.FromResult(ChooseButton(cancelButton, destroyButton, otherButtons));
 
         /// <inheritdoc />
         [return: NotNull]
         public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string? destroyButton, FlowDirection flowDirection, params string[] otherButtons)
-            => Task.FromResult(string.Empty);
+            => Task.FromResult(ChooseButton(cancelButton, destroyButton, otherButtons));
 
         /// <inheritdoc />
         [return: NotNull]
@@ -51,6 +68,14 @@
         /// <inheritdoc />
         [return: NotNull]
         public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string? placeholder = null, int maxLength = -1, KeyboardType keyboardType = KeyboardType.Default, string? initialValue = "")
-            => Task.FromResult(string.Empty);
+            => Task.FromResult(PromptResult);
+
+        private string ChooseButton(string cancelButton, string? destroyButton, string[] otherButtons) {
+            var isOffered = ActionSheetResult == cancelButton
+                || ActionSheetResult == destroyButton
+                || otherButtons?.Contains(ActionSheetResult) == true;
+
+            return isOffered ? ActionSheetResult : string.Empty;
+        }
     }
 }
